The pinch camera does more work each frame than its result needs. While it eases toward its target distance, one frame can cast four physics rays. When a wall blocks the eased position, the camera is also moved four times, only to end up exactly where it began. Pinching against a wall moves it three times per event. This runs every frame on touch devices, and anything attached to the camera is disturbed by each move. Please cut the redundant ray casts and camera moves. Where the camera ends up, which layers block it and the distance limits must stay as they are.

Update is the hot path here, and nearly all its cost is in ProcessCameraCollision. That method first casts a short ray down from 0.8 above the parent to decide where the main ray starts, then casts the main ray towards the camera. Each call with a parent therefore costs two ray casts. Update calls it once for the current position and, when easing is due, again for the eased position, so an easing frame costs four.

The second downward cast cannot tell Update anything new. Its inputs are the parent's position and the layer mask, and nothing between the two checks in Update moves the parent or changes the mask. The only thing that moves is the camera, which the downward ray does not use. The ray origin can be worked out once per Update and used for both checks, which brings an easing frame down to three casts.

The transform writes are the bigger waste. Today the collision check reads the camera's world position, so a candidate position can only be tested by moving the camera there first. When the eased position is blocked, Update writes the eased local position, the check writes the world hit point, then writes the corrected local position, and finally Update writes the saved position back. That is four writes for a camera that does not move, and each one invalidates the transform and whatever hangs below it.

This is not a rare case. With the player's back to a wall and the target distance beyond it, the gap between local z and m_DistanceZ never closes, so the easing branch runs and fails on every frame for as long as the player stands there. The most expensive path is thus the one that achieves nothing.

The cure is to test a position without occupying it. ParentTransform.TransformPoint turns a candidate local position into the world position the camera would have, and the ray can be cast to that. In the other direction, ParentTransform.InverseTransformPoint turns the hit point into local space, so the pulled-in position can be computed fully before anything is written. Every path then makes at most one write, and a blocked easing step makes none.

Take FarDistance -10, NearDistance -2, m_DistanceZ -8, the camera at local z -5 and y 0, a deltaTime of 0.02 and m_AutoStabSpeed 5. The gap is -3, so the eased z is -5.3. Suppose a wall crosses the ray at about -5.1. Today the first check passes with two casts, -5.3 is written, two more casts find the wall, two writes pull the camera in, and a last write restores -5. In the new form the origin is probed once, the ray to -5 is clear, the ray to the point for -5.3 hits, and Update returns with z still at -5: three casts and no writes. With no wall, both forms leave z at -5.3 after one write, at four casts today and three afterwards.

The pinch handlers gain in the same way. If a pinch in sets the target to -8 and a wall stands at -6, today's handler writes -8, then the hit point, then the corrected local position. Resolving the position first gives the same z of -6 with a single write. A pinch still costs two casts, because there is only one position to test and so no repeated probe to drop. Since both handlers do the same thing after setting z, one private method can serve them.

I considered keeping the downward probe's answer across frames, or sharing it between a pinch event and the Update of the same frame. Both would save more casts, but the parent stands in for the player and may well move in between, and blockers may move too. A stale origin would make the main ray start at the wrong height, so I keep the reuse inside a single Update, where it plainly holds.

I also considered skipping the first check once the camera has settled. That would be wrong: a blocker can come between the parent and a still camera, and that check is what pulls the camera in. A settled frame therefore keeps its two casts and, with nothing in the way, still writes nothing.

There is some smaller arithmetic to tidy on the way. The present code takes the distance between the two points and then normalises the same vector, which computes the length twice, and on the raised branch it repeats both. Measuring once and dividing is enough. Normalize turns a vector of about 0.00001 or shorter into zero, and a ray with no direction finds nothing, so the new check reports no blocker at that length instead of dividing by it. The downward direction is also rebuilt from two points that differ only in y, so it can simply be Vector3.down.

Without a parent, the present check returns false and the camera eases freely. That has to survive, especially since the conversions now go through ParentTransform. Update tests for a parent once and uses the answer for both checks, and the pinch path tests before converting. The comment where ParentTransform is assigned names ProcessCameraCollision, and the header says the check follows each move, so both have to be reworded.

One assumption deserves a look. Converting through ParentTransform matches the camera's own local space only while that transform is still its direct parent. It is taken from transform.parent, so this holds unless something reparents the camera later, which is probably not done but should be checked. The conversion can also differ from the engine's own world position in the last digits of a float, which only matters when a surface sits exactly at the end of the ray.

The pull-in rule itself must not drift. Local x is kept from the position being tested, y and z come from the hit point, and z is clamped between FarDistance and half of NearDistance. For the first check in Update the tested position is the camera's current one, and for a pinch it is the current one with the new z, which are the same x values as today. PlayerMove calls SaveCurPosRot, ResetInitPosition and RestoreLastSavePosRot, and none of those needs to change.

Tests should pin down final positions first: a clear easing step, a blocked one that leaves the local position exactly as it was, a blocker in front of the current position that ends the frame without easing, and a pinch into a wall. Each is worth running with and without a surface under the parent, so that both ray origins are covered, and once with no parent at all. A rotated and scaled parent would exercise the two conversions. For the cost itself, clearing the camera transform's hasChanged flag before a blocked easing frame and finding it still clear afterwards would show that nothing was written.

@@ -2,10 +2,11 @@
  * Pinch gestures zoom a child camera along its local z axis between FarDistance and NearDistance,
  * and each frame Update eases the camera toward that target distance while easing its local y back
  * to zero. The pinch handlers and Update share m_DistanceZ: the handlers change it and move the
- * camera at once, while Update only approaches it gradually. After each move, a raycast check from
- * the parent Transform pulls the camera to the first surface on the Block or CameraBlock layers
- * between the parent and the camera. Pinch events are subscribed in OnEnable and removed in
- * OnDisable and OnDestroy.
+ * camera at once, while Update only approaches it gradually. Each new position is checked by a
+ * raycast from the parent Transform before it is written, so the camera moves at most once per
+ * call. A pinch, or a blocker in front of the current position, puts the camera at the first
+ * surface on the Block or CameraBlock layers, while a blocked easing step is dropped. Pinch events
+ * are subscribed in OnEnable and removed in OnDisable and OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,8 @@
     void Start()
     {
         CachedTransform = transform;
-        // The parent acts as the player position for collision rays, and with no parent
-        // ProcessCameraCollision always returns false.
+        // The parent acts as the player position for collision rays and converts between local and
+        // world positions. With no parent, no collision check is made.
         ParentTransform = transform.parent;
         m_iCamBlockLayer = LayerMask.GetMask("Block", "CameraBlock");
         // The target starts midway between the limits, for example Far -10 and Near -2 give -6.
@@ -119,9 +120,7 @@
 
         Vector3 connectPos = CachedTransform.localPosition;
         connectPos.z = m_DistanceZ;
-        CachedTransform.localPosition = connectPos;
-
-        ProcessCameraCollision();
+        MoveWithCollision(connectPos);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,24 +138,31 @@
 
         Vector3 connectPos = CachedTransform.localPosition;
         connectPos.z = m_DistanceZ;
-        CachedTransform.localPosition = connectPos;
-
-        ProcessCameraCollision();
+        MoveWithCollision(connectPos);
     }
 
     // Update is called once per frame
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // If the camera was pulled in this frame, easing is skipped so it stays in front of the
-        // blocker.
-        if (ProcessCameraCollision())
-        {
-            return;
-        }
-
         Vector3 connectPos = CachedTransform.localPosition;
-        Vector3 connectPos_saved = connectPos;
+        bool has_parent = null != ParentTransform;
+        Vector3 ray_origin = Vector3.zero;
+        RaycastHit hitInfo;
+
+        if (has_parent)
+        {
+            // The parent does not move during this call, so one origin serves both checks.
+            ray_origin = GetCollisionRayOrigin();
+            if (RaycastToCamera(ray_origin, CachedTransform.position, out hitInfo))
+            {
+                // If the camera was pulled in this frame, easing is skipped so it stays in front
+                // of the blocker.
+                CachedTransform.localPosition = GetBlockedLocalPos(connectPos, hitInfo.point);
+                return;
+            }
+        }
+
         if (Mathf.Abs(connectPos.z - m_DistanceZ) > 0.01f || Mathf.Abs(connectPos.y) > 0.01f)
         {
             float fDistanceZ = m_DistanceZ - connectPos.z;
@@ -164,81 +170,84 @@
             // move z by 0.2, which is 10 percent.
             connectPos.z = connectPos.z + Time.deltaTime * fDistanceZ * m_AutoStabSpeed;
             connectPos.y = connectPos.y + Time.deltaTime * -connectPos.y * m_AutoStabSpeed;
+            // The eased position is tested before it is written. If it is blocked, the camera stays
+            // at its pre-easing position and does not take the collision result.
+            if (has_parent && RaycastToCamera(ray_origin, ParentTransform.TransformPoint(connectPos), out hitInfo))
+            {
+                return;
+            }
+
             CachedTransform.localPosition = connectPos;
-
-            if (ProcessCameraCollision())
-            {
-                // If the eased position is blocked, the camera returns to its pre-easing position
-                // and does not keep the collision result.
-                CachedTransform.localPosition = connectPos_saved;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 检测镜头碰撞
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool ProcessCameraCollision()
-    {
-        if (null == ParentTransform)
-        {
-            return false;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// 移动相机到指定的本地位置，有阻挡时拉近到阻挡处
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveWithCollision(Vector3 local_pos)
+    {
+        RaycastHit hitInfo;
+        if (null != ParentTransform &&
+            RaycastToCamera(GetCollisionRayOrigin(), ParentTransform.TransformPoint(local_pos), out hitInfo))
+        {
+            local_pos = GetBlockedLocalPos(local_pos, hitInfo.point);
+        }
+
+        CachedTransform.localPosition = local_pos;
+    }
+
+    /// <summary>
+    /// 取得镜头碰撞检测射线的起点
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 GetCollisionRayOrigin()
+    {
         Vector3 player_pos = ParentTransform.position;
-        Vector3 cam_pos = CachedTransform.position;
-        Vector3 dist = cam_pos - player_pos;
-        float dist_mag = Vector3.Distance(cam_pos, player_pos);
-        dist.Normalize();
-
-        bool first_hit = false;
         Vector3 up_player_pos = player_pos;         //玩家角色有时使用了模型之外的毕加索纹理偏移等方式，导致玩家角色明明没有被遮挡却碰撞产生相机推过近。这种问题看样子只能策划自己调整一下不合理的模型或者材质相关的数据才行
         up_player_pos.y += 0.8f;                    //此方法会使得相机会挤入已经在相机前方的角色中去而不产生剔除。如果的确相机和角色之间有阻挡则会产生相机拉近效果。
 
-        Vector3 down_dir = player_pos - up_player_pos;
-        down_dir.Normalize();
-
-        RaycastHit hitInfo;
         // A ray cast 1 unit straight down from 0.8 above the parent checks for a blocker there,
         // and a hit makes the main ray start from the raised point.
-        if (Physics.Raycast(up_player_pos, down_dir, out hitInfo, 1.0f, m_iCamBlockLayer))
-        {
-            first_hit = true;
-        }
-
-        if (!first_hit)
-        {
-            // The ray's length equals the parent-to-camera distance, so only blockers between them
-            // count, and with no hit the camera is left where it is.
-            if (!Physics.Raycast(player_pos, dist, out hitInfo, dist_mag, m_iCamBlockLayer))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            player_pos.y += 0.8f;
-            dist = cam_pos - player_pos;
-            dist_mag = Vector3.Distance(cam_pos, player_pos);
-            dist.Normalize();
-
-            if (!Physics.Raycast(player_pos, dist, out hitInfo, dist_mag, m_iCamBlockLayer))
-            {
-                return false;
-            }
-        }
-
-        Vector3 modified_cam_pos_first = CachedTransform.localPosition;
-        // The camera is placed at the world hit point, then its local x is restored.
-        CachedTransform.position = hitInfo.point;
-        Vector3 modified_cam_pos = CachedTransform.localPosition;
-        modified_cam_pos.x = modified_cam_pos_first.x;
+        if (Physics.Raycast(up_player_pos, Vector3.down, 1.0f, m_iCamBlockLayer))
+        {
+            return up_player_pos;
+        }
+
+        return player_pos;
+    }
+
+    /// <summary>
+    /// 检测射线起点与相机世界位置之间是否有阻挡，不移动相机
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RaycastToCamera(Vector3 ray_origin, Vector3 cam_pos, out RaycastHit hitInfo)
+    {
+        Vector3 dist = cam_pos - ray_origin;
+        float dist_mag = dist.magnitude;
+        // A vector this short gives no usable direction, so nothing counts as a blocker.
+        if (dist_mag <= 0.00001f)
+        {
+            hitInfo = new RaycastHit();
+            return false;
+        }
+
+        // The ray's length equals the origin-to-camera distance, so only blockers between them
+        // count.
+        return Physics.Raycast(ray_origin, dist / dist_mag, out hitInfo, dist_mag, m_iCamBlockLayer);
+    }
+
+    /// <summary>
+    /// 根据阻挡点计算相机拉近后的本地位置
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 GetBlockedLocalPos(Vector3 local_pos, Vector3 hit_point)
+    {
+        // Local y and z follow the world hit point, while local x is kept.
+        Vector3 modified_cam_pos = ParentTransform.InverseTransformPoint(hit_point);
+        modified_cam_pos.x = local_pos.x;
         // With Far -10 and Near -2, the pulled-in local z is limited to between -10 and -1.
         modified_cam_pos.z = Mathf.Clamp(modified_cam_pos.z, FarDistance, NearDistance * 0.5f);
-        CachedTransform.localPosition = modified_cam_pos;
-
-        // True tells Update that the camera was moved here.
-        return true;
+        return modified_cam_pos;
     }
 }
